Card lists are only understood as tightly packed two-character cards, such as "AhKd7c". Text the way people type it or sites print it ("Ah Kd 7c", "[10♥ 9♠]", "Ah, Kd | 7c") is refused, so callers must clean it up first. All the card list readers should accept whitespace, commas, bars and square brackets around whole cards, "10" for a ten, and suit symbols. Single rank and suit lookups should know "10" and the symbols too. Text holding only separators gives no cards, like empty text. A leftover half card must count as a failure everywhere, never be dropped silently. Packed text of whole cards reads as before.

The file turns card text into ranks, suits and lists, and every list reader rests on one assumption: a card is exactly two characters and the next card follows immediately. GetCards steps through the string by two and hands each piece to the Card constructor. TryReadCards pulls cards through a StringReader but derives the number of reads from str.Length / 2. Both are right for packed text and wrong for nearly everything a person would type.

Take "Ah Kd 7c". In GetCards the pieces are "Ah", " K", "d " and "7c", so the second piece has a space where the rank belongs, and the constructor probably rejects it, which surfaces as the wrapped ArgumentException. In TryReadCards the string has eight characters, so the loop demands four cards from text that holds three. Even if the reader skips spaces by itself, the fourth read has nothing left to find. A flop written with spaces therefore cannot come out as three cards.

The callers hint at the same gap. The Omaha pocket cards code trims its text and removes spaces before calling ReadCards, while the live converter passes the street cards as they are. Knowing which notation is acceptable is the job of this class, so I want the tolerance here and not repeated in front of each call.

There are two places I could put it. One is inside the reading loops, teaching each to skip separators and recognise a longer ten. That means two copies of the same rules, and TryReadCards depends on ReadCard, whose handling of odd characters I would have to check. The other is to bring the text to packed form first and let the existing loops run on the result. I take the second: one private step, ToCompactCards, feeds both, and the Card constructor and ReadCard keep receiving the notation they receive today.

Simply deleting every separator is tempting but too generous, since "A hK d" would become two valid cards. The position tells me what to do instead. While the packed text has an even length, the last card is complete and a rank comes next, so a separator there is skipped. At an odd length a suit is due, and whatever stands there is copied, so a space in the middle of a card stays in the text and spoils that card, as it should.

The same position rule makes "10" safe. It is only looked for where a rank is due, and there it becomes the letter T while the loop steps over the second digit. Packed text of valid cards never has a '1' in rank position, so no such input changes meaning. I compare with string.CompareOrdinal, which copes with a lone '1' at the end of the text: the shorter remainder does not equal "10", and the '1' is copied for the reading code to judge.

Suit symbols are translated where a suit is due. I put the translation in a small helper, ToSuitLetter, and let ToCardSuitOrNull use it too, so the single lookup and the list readers cannot disagree about what a spade looks like. I include the filled and the outlined symbols, written as escapes so that the source does not depend on file encoding. Any other character comes back unchanged, so 'C' and 'x' still give null from the suit lookup.

The string overload of ToCardRank should also accept "10", because today the only spelling of ten it takes is "T" and "10" ends in the exception. Adding the second spelling to the existing condition is enough. I leave case sensitivity alone: accepting lowercase ranks or uppercase suits is a separate decision and would alter what the lookups answer for letters that other code may be probing.

Working through "[10♥ 9♠]": it has eight characters, so TryReadCards now asks for four cards, starting at a bracket. With the new step the opening bracket is skipped, "10" becomes T, the heart becomes h, the space is skipped at an even length, 9 is copied, the spade becomes s, and the closing bracket is skipped. The result is "Th9s", four characters, two reads, two cards. GetCards cuts the same text into "Th" and "9s".

Leftovers need care. TryReadCards today rounds the length down, so "AhKd7" makes two reads and reports success without the 7, whereas GetCards throws on it because the last Substring runs past the end. If I kept the rounding, "Ah Kd 7" would also succeed quietly with two cards, which is worse once the method invites looser text. So the method returns true only when the packed length is even. The out list still holds the whole cards read before the leftover, in line with how it already behaves on a failed read, and ReadCards turns the failure into null.

That is a real change of result for packed text with a stray last character, and I accept it: half a card is not a card list. The harmless case is trailing whitespace, such as a line break, which today is lost in the rounding when it is a single character. Because every whitespace character counts as a separator, it is skipped and such text still succeeds. Using char.IsWhiteSpace instead of a list also covers tabs and non-breaking spaces from copied web text.

Text made only of separators, such as "[]", becomes empty packed text and gives an empty list, exactly what empty text gives. I prefer that to a special case, because an empty pair of brackets is a natural way of writing a board with no cards yet. A caller that treats null as "no cards" should be checked for an empty list as well, though it can already get one from an empty string.

Error reporting in GetCards should keep showing what the caller passed. The packing happens inside the try block and the catch still formats str, so the message quotes the original text and not the packed form. Keeping it inside the try also means a null argument still ends in the same wrapped ArgumentException as today, since the length access that fails is still covered.

A test should pin down that "AhKd7c", "Ah Kd 7c" and "[Ah, Kd | 7c]" all give the same three cards from GetCards and ReadCards, and that "[10♥ 9♠]" gives a ten of hearts and a nine of spades. It should check that "A hKd" and "AhKd7" fail in both, by exception in one and null in the other, and that "[]" gives an empty list. For the lookups, "10" should give 10, "1" should still throw, the spade symbol should give Spades, and 'C' should still give null.

@@ -3,23 +3,32 @@
  * ace high. The string overload throws on an unknown rank, while the char overload returns 0 and
  * suit lookup returns null. GetCards cuts its input into two-character pieces for the Card
  * constructor, whereas TryReadCards and ReadCards pull cards through a StringReader and report
- * failure instead of throwing.
+ * failure instead of throwing. All of them first pack the text into plain two-character cards, so
+ * separators around whole cards, "10" for a ten and suit symbols are accepted as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ZenreVex.ParseAndProcess.Parsers;
 
 namespace ZenreVex.Poker
 {
     public static class CardExtentions
     {
+        // Besides whitespace, these may stand around whole cards, as in "[Ah Kd 7c] [2s]".
+        private const string CardSeparators = ",|[]";
+
+        // A ten may be written with two digits; packed card text always uses the single letter.
+        private const string TwoDigitTen = "10";
+        private const char TenLetter = 'T';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ToCardRank(this string rankAbbreviation)
         {
-            // Only exact, case-sensitive one-character strings match, so "a", "10" or null fall
-            // through to the exception at the end.
+            // Only exact, case-sensitive one-character strings match, apart from "10" as a second
+            // spelling of "T". So "a", "1" or null fall through to the exception at the end.
             if (rankAbbreviation == "A")
             {
                 return 14;
@@ -36,7 +45,7 @@
             {
                 return 11;
             }
-            if (rankAbbreviation == "T")
+            if (rankAbbreviation == "T" || rankAbbreviation == TwoDigitTen)
             {
                 return 10;
             }
@@ -116,7 +125,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Suits? ToCardSuitOrNull(this char suitChar)
         {
-            // Only lowercase suit letters are recognized; 'C' or 'x' return null.
+            // Only lowercase suit letters and the suit symbols are recognized; 'C' or 'x' return
+            // null.
+            suitChar = ToSuitLetter(suitChar);
             if (suitChar == 'c')
             {
                 return Suits.Clubs;
@@ -134,6 +145,30 @@
                 return Suits.Diamonds;
             }
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static char ToSuitLetter(char suitChar)
+        {
+            // Each suit has a filled and an outlined symbol. Anything else is returned unchanged,
+            // so the caller still decides whether it is a suit.
+            switch (suitChar)
+            {
+                case '\u2663':
+                case '\u2667':
+                    return 'c';
+                case '\u2665':
+                case '\u2661':
+                    return 'h';
+                case '\u2660':
+                case '\u2664':
+                    return 's';
+                case '\u2666':
+                case '\u2662':
+                    return 'd';
+                default:
+                    return suitChar;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,12 +177,13 @@
             List<Card> cards = new List<Card>();
             try
             {
-                // Each card takes exactly two characters, so "AsKd" gives two cards. An odd-length
-                // string makes the last Substring throw, and that error or any Card constructor
-                // error is rewrapped below with the whole input in the message.
-                for (int i = 0; i < str.Length; i += 2)
-                {
-                    cards.Add(new Card(str.Substring(i, 2)));
+                // Once packed, each card takes exactly two characters, so "As Kd" gives two cards.
+                // Half a card at the end makes the last Substring throw, and that error or any Card
+                // constructor error is rewrapped below with the whole original input in the message.
+                string compact = ToCompactCards(str);
+                for (int i = 0; i < compact.Length; i += 2)
+                {
+                    cards.Add(new Card(compact.Substring(i, 2)));
                 }
             }
             catch (Exception ex)
@@ -156,6 +192,35 @@
             }
 
             return cards;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToCompactCards(string str)
+        {
+            StringBuilder compact = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                // An even length means that the last card is complete and a rank comes next.
+                bool rankExpected = compact.Length % 2 == 0;
+                if (!rankExpected)
+                {
+                    // A separator inside a card is copied too, so "A s" stays unreadable.
+                    compact.Append(ToSuitLetter(str[i]));
+                }
+                else if (string.CompareOrdinal(str, i, TwoDigitTen, 0, TwoDigitTen.Length) == 0)
+                {
+                    compact.Append(TenLetter);
+                    // Step over the second digit as well.
+                    i++;
+                }
+                else if (!char.IsWhiteSpace(str[i]) && CardSeparators.IndexOf(str[i]) < 0)
+                {
+                    // Unknown characters are kept for the card reading code to reject.
+                    compact.Append(str[i]);
+                }
+            }
+
+            return compact.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,10 +240,11 @@
         public static bool TryReadCards(this string str, out List<Card> cards)
         {
             cards = new List<Card>();
-            StringReader reader = new StringReader(str);
-            // The loop count assumes two characters per card. The first null from ReadCard ends
-            // the loop with false, leaving the cards read so far in the out list.
-            for (int i = 0; i < str.Length / 2; i++)
+            string compact = ToCompactCards(str);
+            StringReader reader = new StringReader(compact);
+            // Packed text has two characters per card. The first null from ReadCard ends the loop
+            // with false, leaving the cards read so far in the out list.
+            for (int i = 0; i < compact.Length / 2; i++)
             {
                 Card card = reader.ReadCard();
                 if (card == null)
@@ -188,7 +254,8 @@
                 cards.Add(card);
             }
 
-            return true;
+            // Half a card left over at the end, as in "AsKd7", is a failure too.
+            return compact.Length % 2 == 0;
         }
     }
 
